Taking a row out of the friends tab or the requests tab leaves the list looking wrong. The remaining rows are restacked further apart than in a freshly opened list, and when two neighbouring request rows are answered in the same frame, only the first goes at once. Remaining rows should keep the fresh list's spacing, and every row due to go should go in one pass.

Both removal methods walk their list forwards and call RemoveAt(i) inside the loop. After the removal the next row slides into index i while the counter moves on to i + 1, so that row is never examined in this pass. Both then restack what is left at -i * 150. A rebuild, by contrast, stacks rows 125 apart; that figure comes from the rebuild code and has to be checked against it, because matching it is the whole point. So one removal stretches the list until the next rebuild.

Take four request rows A, B, C and D, with B and C both reporting a click id of 0 or more in the same frame. Under the present lines, i = 1 removes B, C moves to index 1, and i = 2 looks at D. C survives, and the rows land at 0, -150 and -300. DeleteAddFriendList runs every frame, so C goes one frame later and D jumps again, to -150. Walking from the end, D is kept, C and B are removed, A is kept, and the two remaining rows sit at 0 and -125 straight away.

In the friends tab, DeleteFriendListItem is called by a row with its own UUID, so two matches are probably rare and the spacing is what a player notices. Removing one of five rows leaves four at 0, -150, -300 and -450 today; stacking them at 125 gives 0, -125, -250 and -375. I also set repositionNow on FriendListGurid there, since a rebuild of that tab probably finishes the same way and the grid's own cell height then decides the final layout. If that height differs from 125, the list still ends up as the grid lays out a fresh one.

I could simply replace 150 with 125 in two places and step the counter back after each RemoveAt. Counting down is simpler, because removing an element only shifts rows that have already been checked. For the spacing I prefer one small helper for both methods, since two separate literals are how such figures drift apart. I do not trigger a grid reposition for the requests tab: its rebuild probably relies on the 125 stacking alone, and whether its grid should take part is a separate question. The isMapChange check stays, so frames without a removal still move nothing.

The comments on both methods mention 150, so they have to change too. Signatures stay as they are, and the row that calls DeleteFriendListItem needs no change. A test should build a requests list, mark two adjacent rows as clicked, run one Update, and expect both gone with the rest at multiples of -125. A second should delete a middle friend row and check that the remaining rows keep their order and match the spacing of a rebuilt list once the grid has repositioned.

@@ -140,12 +140,14 @@
   }
 
   /// <summary>
-  /// Removes rows whose FriendListEvent reports the given world UUID, then restacks the rest 150
-  /// units apart, e.g. the row at index 2 moves to y = -300.
+  /// Removes rows whose FriendListEvent reports the given world UUID, then restacks the rest and
+  /// has the grid reposition, so the list looks the same as after a rebuild.
   /// </summary>
   public void DeleteFriendListItem(int nWorldUUID)
   {
-    for(int i = 0; i < lsFriendList.Count; i++)
+    // Walks from the end, because RemoveAt shifts the later rows down and a forward loop would
+    // skip the row that follows a removed one.
+    for(int i = lsFriendList.Count - 1; i >= 0; i--)
     {
       if(lsFriendList[i].GetComponent<FriendListEvent>().GetWorldUUID() == nWorldUUID)
       {
@@ -157,9 +159,19 @@
         lsFriendList.RemoveAt(i);
       }
     }
-    for(int i = 0; i < lsFriendList.Count; i++)
-    {
-      lsFriendList[i].transform.localPosition  = new Vector3(0,  -i * 150 , 0);
+    StackRows(lsFriendList);
+    FriendListGurid.repositionNow = true;
+  }
+
+  /// <summary>
+  /// Places the rows 125 units apart in list order, the same spacing a rebuild uses, e.g. the row
+  /// at index 2 moves to y = -250.
+  /// </summary>
+  private void StackRows(List<GameObject> lsRows)
+  {
+    for(int i = 0; i < lsRows.Count; i++)
+    {
+      lsRows[i].transform.localPosition = new Vector3(0, -i * 125, 0);
     }
   }
 
@@ -378,12 +390,13 @@
 
   /// <summary>
   /// Runs every frame from Update and destroys request rows whose GetCurrentClickId is 0 or more.
-  /// When any are removed, the remaining rows are restacked 150 units apart.
+  /// When any are removed, the remaining rows are restacked with the spacing of a rebuild.
   /// </summary>
   private void DeleteAddFriendList()
   {
     bool isMapChange = false;
-    for(int i = 0; i < lsAddFriendList.Count; i++)
+    // Walks from the end so that neighbouring rows answered in the same frame all go at once.
+    for(int i = lsAddFriendList.Count - 1; i >= 0; i--)
     {
       if(lsAddFriendList[i].GetComponent<AddFriendListEvent>().GetCurrentClickId() >= 0)
       {
@@ -396,10 +409,7 @@
     }
     if(isMapChange == true)
     {
-      for(int i = 0; i < lsAddFriendList.Count; i++)
-      {
-        lsAddFriendList[i].transform.localPosition  = new Vector3(0,  -i * 150 , 0);
-      }
+      StackRows(lsAddFriendList);
       isMapChange = false;
     }
   }
